The split button on the check-splitting screen looks usable even when pressing it does nothing. Splitting silently returns if no row has taken a portion or the check line is blank. The user gets no hint why the tap had no effect, and the page has nothing to bind the button's enabled state to.

The view model should expose a bindable flag that says whether a split would actually happen now. It must follow the same rule the split itself uses, and it must update as portions and the check line change, including when a split clears the line.

Today `SplitCheck` makes two early exits before anything happens. First it sums `Portions` over `persons` and returns if the sum is 0. Then it returns if `CheckLine` is null or whitespace. Only after both pass does it create a `DomainSplitAction`, apply it, push it and refresh the app bar. The rule is correct, but it is private to the command handler. Nothing outside can ask whether a split is possible. Undo and Reset already get this treatment through `RollbackButtonAvailable` and `ResetButtonAvailable`. The split itself does not, so the screen cannot grey out its main action.

The state that decides this already passes through the view model. `TotalPortions` is set on every `Portions` change of a row, because `PersonPropertyChanged` recomputes it from the rows. It is also set when a row is detached, through the `TotalPortions -= model.Portions` callback. `CheckLine` changes through its own setter, whether the user types it or something else writes it. Split actions probably reset it, since `DomainSplitAction` assigns `CheckLine = null` after applying. The demo and the tests assign it directly. So the two setters are the natural points at which to re-evaluate split availability.

I want one rule used in two places, not two copies that can drift apart. I will pull the existing condition into a private `CanSplitCheck` method and have `SplitCheck` call it. A new `SplitCheckAvailable` property then stores its result. I keep the test exactly as it is now: the sum of row portions must not equal 0, and the line must not be blank. I write `portions != 0` rather than `> 0` on purpose, so nothing that split before stops splitting. `SplitCheck` keeps its own check and does not read the cached flag. That means executing `SplitCheckCommand` directly, as the demo and the tests do, behaves exactly as it does now, whatever the flag says.

I could compute `SplitCheckAvailable` on every get, like `ResetButtonAvailable`. But that property only works because `UpdateAppBarState` pushes values into the app bar items by hand. A binding needs a change notification. The only notification helper I know this class uses is `SetProperty`, with string, int and collection fields, so it is almost certainly generic. So I store the value in a private `splitCheckAvailable` field and set it through `SetProperty` from a private setter. That raises "SplitCheckAvailable" exactly when the value changes, probably only then if `SetProperty` compares first, as such helpers usually do.

Could the `DelegateCommand` for splitting report this through `CanExecute` instead? That would be tidier in XAML. But I know nothing about the constructor overloads or the requery mechanism of this `DelegateCommand`. The file only ever builds it from a single handler. A plain property uses nothing the file does not already use, and the page can bind `IsEnabled` to it.

`UpdateSplitCheckAvailability` runs after `SetProperty` in both the `TotalPortions` and `CheckLine` setters. In the portions path, `PersonPropertyChanged` assigns `TotalPortions` after the row's `Portions` has already changed, so the row sum inside `CanSplitCheck` sees the new value. On removal, the callback most likely runs after the row has left `persons`, either on the collection change or in `LeaveTable` after `Persons.Remove`, so the sum no longer includes it. I recompute from the rows rather than trusting `TotalPortions`. This keeps the flag identical to the guard in `SplitCheck`, even though the two numbers should normally agree anyway.

Here is one example. Two rows hold 2 and 1 portions and `CheckLine` is empty. The user can tap split today and nothing happens, and the page cannot tell. With the new lines, `SplitCheckAvailable` is false. Typing "450" into the check line fires the `CheckLine` setter, `CanSplitCheck` sees a sum of 3 and non-blank text, and the flag turns true with a notification. After the split, `DomainSplitAction` sets `CheckLine` to null, and the same setter turns the flag false again. The second example is the reset dialog's right button. It zeroes every row, each row change recomputes `TotalPortions` down to 0, and the flag drops to false even if a line is still typed.

Some edge cases. At construction there are no rows and no line, and the field's default of false is already correct, so nothing needs to run in the constructor. A full reset, or an undo, changes portions through the rows, so it should reach the flag through `TotalPortions` the same way. If one changes nothing, the flag stays what it was, which still matches `CanSplitCheck` for unchanged inputs. Replacing the whole `Persons` collection through its setter does not rehook item handlers today either. I leave that alone; it is outside this task.

The comment in `SplitCheck` names the rule inline, so I move that explanation onto `CanSplitCheck` and keep a short pointer in `SplitCheck`. I also document the new field and property. Nobody outside needs to change. Existing callers keep using `SplitCheckCommand`, `CheckLine`, `TotalPortions` and `RollbackButtonAvailable` as before. The page can opt in to binding the new flag.

A test should pin down several things. The flag is false on a fresh table. It stays false with portions but a blank line, and with a line but no portions. It becomes true once both hold. It falls back to false after `SplitCheckCommand` runs, because the line is cleared. It should also check that `SplitCheckCommand` still splits or does nothing exactly as before, in those same states.

@@ -33,6 +33,11 @@
         private ObservableCollection<CheckPersonViewModel> persons = new ObservableCollection<CheckPersonViewModel>();
         private int totalPortions;
         /// <summary>
+        /// Cached result of CanSplitCheck, refreshed whenever TotalPortions or CheckLine changes,
+        /// so the page can bind the split button's enabled state to SplitCheckAvailable.
+        /// </summary>
+        private bool splitCheckAvailable;
+        /// <summary>
         /// Undo history: the top is the most recent split or full reset, so RollBackLastSplit
         /// undoes the latest one first.
         /// </summary>
@@ -169,13 +174,31 @@
         public int TotalPortions
         {
             get { return totalPortions; }
-            set { SetProperty(ref totalPortions, value, "TotalPortions"); }
+            set
+            {
+                SetProperty(ref totalPortions, value, "TotalPortions");
+                UpdateSplitCheckAvailability();
+            }
         }
 
         public string CheckLine
         {
             get { return checkLine; }
-            set { SetProperty(ref checkLine, value, "CheckLine"); }
+            set
+            {
+                SetProperty(ref checkLine, value, "CheckLine");
+                UpdateSplitCheckAvailability();
+            }
+        }
+
+        /// <summary>
+        /// True when SplitCheckCommand would actually split the check right now; follows the same
+        /// rule as SplitCheck and raises a change notification when it flips.
+        /// </summary>
+        public bool SplitCheckAvailable
+        {
+            get { return splitCheckAvailable; }
+            private set { SetProperty(ref splitCheckAvailable, value, "SplitCheckAvailable"); }
         }
 
         public bool RollbackButtonAvailable
@@ -233,11 +256,9 @@
 
         private void SplitCheck(object sender)
         {
-            // Nothing is split unless at least one portion is taken and CheckLine holds non-blank
-            // text; e.g. rows with 0 and 0 portions return here.
-            int portions = persons.Sum(p => p.Portions);
-            if (portions == 0) return;
-            if (string.IsNullOrWhiteSpace(CheckLine)) return;
+            // Nothing is split unless CanSplitCheck holds; e.g. rows with 0 and 0 portions return
+            // here.
+            if (!CanSplitCheck()) return;
 
             IUserAction action = new DomainSplitAction();
             action.Apply(Root);
@@ -248,6 +269,21 @@
             UpdateAppBarState();
         }
 
+        /// <summary>
+        /// At least one portion is taken and CheckLine holds non-blank text. Portions are summed
+        /// from the rows, the same way SplitCheck has always checked them.
+        /// </summary>
+        private bool CanSplitCheck()
+        {
+            int portions = persons.Sum(p => p.Portions);
+            return portions != 0 && !string.IsNullOrWhiteSpace(CheckLine);
+        }
+
+        private void UpdateSplitCheckAvailability()
+        {
+            SplitCheckAvailable = CanSplitCheck();
+        }
+
         private void RollBackLastSplit(object obj)
         {
             if (userActions.Count > 0)
